On the project comparison page, the text box and the equality toggles cancel each other out. Choosing "not equal" after typing a key shows every differing option, while the typed text still sits in the box. Typing after choosing a toggle brings back rows that the still-checked toggle should hide. So nobody can ask for the differing options whose key contains a given text. Both conditions should apply together, in whichever order they are set, on both lists. Changing or clearing one must leave the other in force, so that the controls always describe the rows shown.

The page has two ways to narrow the lists, and each behaves as if the other did not exist. The text handler takes the default view of each list's item source and assigns a lambda that tests only the key. The three toggle handlers assign `AllFilter`, `EqualsFilter` or `NotEqualsFilter` to `Items.Filter` on the two lists, and none of them looks at the text box.

These look like two separate slots, but they are one. When a WPF items control has an item source, its `Items` collection is a wrapper around the default view of that source and passes the filter on to it. A view holds a single predicate, so whichever handler runs last wins outright. That is the whole cause: two independent conditions share one slot and nothing combines them.

Take three options: `REGEN_RELATIONS`, equal in both projects, and `REL_UNITS` and `BELL_SOUND`, both different. With "rel" in the box, the present lines show the first two. If I then choose the not-equal toggle, `NotEqualsFilter` replaces the lambda and the lists show `REL_UNITS` and `BELL_SOUND`, although the box still says "rel". In the other order, the toggle first gives the two differing rows, and typing "rel" then brings `REGEN_RELATIONS` back while the toggle stays checked. What I want in both orders is `REL_UNITS` alone.

Short text has the same flaw in a quieter form. Below three characters the handler sets both filters to null, so with the not-equal toggle chosen, typing just "ab" brings back all three rows. The threshold itself is reasonable and I keep it, but text that is too short should mean that the text asks for nothing, not that the toggle is dropped as well. After the change, "ab" under the not-equal toggle leaves `REL_UNITS` and `BELL_SOUND`.

The fix is to remember both conditions and install one predicate that asks for both. `_equalityFilter` holds the condition of the toggle used last and starts as `AllFilter`. `_keyFilter` holds the upper-cased text, or an empty string when the text does not count. `RowFilter` returns true only if both agree, and `ApplyFilters` puts it on the two views. Each handler then shrinks to recording its own condition and calling `ApplyFilters`, so no handler can wipe out what another one set.

I consider having each toggle handler build its own combined lambda from the text box, and the text handler do the reverse. That needs the length rule and the key comparison in four places, and a missed one would reintroduce exactly this fault. I also consider reading the `IsChecked` values of the three toggles inside the predicate. That ties the result to when the handlers fire relative to the check state, and to what happens if a checked toggle is clicked off again. Today the handler that runs decides the condition regardless of its own check state, and storing the predicate in the handler keeps that.

`ApplyFilters` assigns the filter even though it is the same method every time. That is deliberate: in WPF, setting `Filter` on a collection view triggers a refresh even if the delegate equals the previous one, and the refresh is what makes the view evaluate the rows against the new field values. It also means the order inside the handlers matters. The field has to be written first and `ApplyFilters` called afterwards, otherwise the lists would lag one step behind the controls.

Both lists go through the same predicate in the same call, which keeps matching rows next to each other as long as the two sides carry the same keys and the same equality flag for each row. That is probably how the comparison model builds them, since the present filters already depend on it. Combining the conditions adds no new demand there, because each half is a test that was already being applied to both sides.

The comparison itself should give the same answers as before. The key is still upper-cased and searched with `Contains`, and the text is still upper-cased with the same `ToUpper` call, only once when it changes instead of once per row. With an empty `_keyFilter`, `KeyFilter` lets any object through without a type check, which matches what a null filter did, so with the "all" condition and no usable text every item is still shown. With usable text, an item that is not a `GTPtcConfigOption` is rejected, as it is now.

One visible consequence deserves attention. Today, pressing the "all" toggle also throws away the text filter, even though the text remains in the box. Afterwards it lifts only the equality condition, so with "rel" typed it shows `REGEN_RELATIONS` and `REL_UNITS` rather than everything. Seeing every row takes the "all" toggle together with an empty or short text. I think this is what the controls already promise, because the box never stopped displaying the text.

If a list has no item source, `GetDefaultView` returns null, and the text handler already leaves early in that case. That check moves into `ApplyFilters`, so the toggles go through it too. Until now they set a filter directly on an item collection, which for a list without a source should have nothing to hide anyway. The conditions are still recorded in that state, which does no harm.

`Predicate<object>` lives in `System`, so the namespace has to be imported; the present directives start at `System.Windows`. The description at the top also has to change, because it states that each toggle replaces whatever filter was there before, and that stops being true. I name the threshold `MinFilterLength` so the text handler reads clearly. The handler names and signatures stay as they are, since the page's markup probably binds to them.

A test should pin down the combination in both orders using the three options above: "rel" then not-equal, and not-equal then "rel", each leaving only `REL_UNITS` on both sides. It should also switch from not-equal to "all" with the text kept and expect the two keys containing "REL", and shorten the text to "re" under not-equal and expect both differing rows. Finally, clearing the box under the equal toggle should leave `REGEN_RELATIONS` alone. The page reads global application state in its constructor, so driving this through the real controls probably takes some setup.

@@ -1,10 +1,11 @@
 /*
  * Shows two projects' configuration options side by side in two lists fed from one comparison view
- * model. A text filter and three mutually exclusive equality toggles narrow both lists together,
- * and each toggle replaces whatever filter the lists had before. Once the page loads, the two
- * lists' scroll viewers are found in the visual tree and wired together, so scrolling either list
- * moves the other to the same vertical offset.
+ * model. A text filter and three mutually exclusive equality toggles narrow both lists together:
+ * a row is shown only when its key matches the text and it passes the toggle used last. Once the
+ * page loads, the two lists' scroll viewers are found in the visual tree and wired together, so
+ * scrolling either list moves the other to the same vertical offset.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +21,15 @@
 /// </summary>
 public partial class GTProjectCompare
 {
+    // Shortest text that narrows the lists; anything shorter counts as no text filter.
+    private const int MinFilterLength = 3;
+
+    // Condition of the equality toggle used last; every row passes until one is used.
+    private Predicate<object> _equalityFilter = AllFilter;
+
+    // Upper-cased text that a key must contain, or empty when the text does not narrow the lists.
+    private string _keyFilter = string.Empty;
+
     private ScrollViewer _svLeft;
     private ScrollViewer _svRight;
 
@@ -35,6 +45,20 @@
         RightProject.ItemsSource = dataContext.Right;
     }
 
+    /// <summary>
+    /// Puts the combined row condition on both lists, so matching rows stay side by side. Setting
+    /// the filter refreshes a view, so this has to run after every change to either condition.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        // With no item source the default view is null and there is nothing to narrow.
+        var srcL = CollectionViewSource.GetDefaultView(LeftProject.ItemsSource);
+        var srcR = CollectionViewSource.GetDefaultView(RightProject.ItemsSource);
+        if (srcL == null || srcR == null) return;
+        srcL.Filter = RowFilter;
+        srcR.Filter = RowFilter;
+    }
+
     private static bool AllFilter(object obj)
     {
         return true;
@@ -47,25 +71,29 @@
     
     private void Filter(object sender, TextChangedEventArgs e)
     {
-        // Both lists get a filter, so matching rows stay side by side; with no item source the
-        // default view is null and the method exits.
-        var srcL = CollectionViewSource.GetDefaultView(LeftProject.ItemsSource);
-        var srcR = CollectionViewSource.GetDefaultView(RightProject.ItemsSource);
-        if (srcL == null || srcR == null) return;
-        // Below three characters any text filter is removed, so typing "ab" shows every row again.
-        if (FilterBox.Text.Length < 3)
-        {
-            srcL.Filter = null;
-            srcR.Filter = null;
-            return;
-        }
+        // Below three characters the text narrows nothing, so typing "ab" shows every row that the
+        // equality toggle lets through.
+        var text = FilterBox.Text;
+        _keyFilter = text.Length < MinFilterLength ? string.Empty : text.ToUpper();
+        ApplyFilters();
+    }
 
-        var filter = FilterBox.Text;
+    /// <summary>
+    /// Without a text filter any row passes. The comparison is case-insensitive because both sides
+    /// are upper-cased; the text "rel" keeps a key like "REGEN_RELATIONS".
+    /// </summary>
+    private bool KeyFilter(object obj)
+    {
+        if (_keyFilter.Length == 0) return true;
+        return obj is GTPtcConfigOption cData && cData.Key.ToUpper().Contains(_keyFilter);
+    }
 
-        // The comparison is case-insensitive because both sides are upper-cased; the filter "rel"
-        // keeps a key like "REGEN_RELATIONS".
-        srcL.Filter = o => o is GTPtcConfigOption cData && cData.Key.ToUpper().Contains(filter.ToUpper());
-        srcR.Filter = o => o is GTPtcConfigOption cData && cData.Key.ToUpper().Contains(filter.ToUpper());
+    /// <summary>
+    /// A row is shown only when it passes the equality toggle and the text filter together.
+    /// </summary>
+    private bool RowFilter(object obj)
+    {
+        return _equalityFilter(obj) && KeyFilter(obj);
     }
 
     private bool NotEqualsFilter(object obj)
@@ -88,24 +116,24 @@
     {
         Equals.IsChecked = false;
         NotEquals.IsChecked = false;
-        LeftProject.Items.Filter = AllFilter;
-        RightProject.Items.Filter = AllFilter;
+        _equalityFilter = AllFilter;
+        ApplyFilters();
     }
 
     private void ShowEquals(object sender, RoutedEventArgs e)
     {
         NotEquals.IsChecked = false;
         All.IsChecked = false;
-        LeftProject.Items.Filter = EqualsFilter;
-        RightProject.Items.Filter = EqualsFilter;
+        _equalityFilter = EqualsFilter;
+        ApplyFilters();
     }
 
     private void ShowNotEquals(object sender, RoutedEventArgs e)
     {
         Equals.IsChecked = false;
         All.IsChecked = false;
-        LeftProject.Items.Filter = NotEqualsFilter;
-        RightProject.Items.Filter = NotEqualsFilter;
+        _equalityFilter = NotEqualsFilter;
+        ApplyFilters();
     }
 
     /// <summary>
